The uploader always ends with exit code 0, even when the input or library file is missing, the options are invalid, the folder cannot be created on the EV3, or the connection or copy throws. A script or IDE that calls it cannot tell a failed upload from a good one. Worse, when the remote mkdir returns a nonzero status, the upload is skipped with no message at all. The tool should end with a distinct exit code for each kind of failure and report a failed folder creation on standard error, including the remote error text.

Today `Main` is declared `void` and never touches `Environment.ExitCode`, so the process always ends with 0. Every failure path only writes to standard error or does nothing. Both missing-file checks print a message and `return`. The catch block prints `ex.Message`. When `ParseArguments` returns false, the outer `if` just falls through. A caller that checks the exit status, such as a batch file, a build step or the program that launches the uploader, sees success every time.

The mkdir branch is the worst case. The code stores `sc.ExitStatus` in `exitstatus`. If that is nonzero, the `if (exitstatus == 0)` block is skipped and nothing else happens. The comment above it even says the upload is skipped "without printing any message". For example, if the remote shell refuses to create `/home/root/apps/Maze` because of a permission problem or a read-only filesystem, the user sees no output and gets exit code 0, while neither Maze.txt nor the library file reaches the brick.

I want one exit code per failure kind: 0 for success, 1 for invalid arguments, 2 for a missing local file, 3 when the remote folder cannot be created, and 4 when an exception stops the connection or the copy. Keeping the numbers small and fixed lets a calling script branch on them. I name them as private constants on `Program` so each assignment reads clearly. Nothing outside this class can depend on them.

There are two ways to return the code. I could change `Main` to `static int Main` and return values, or I could set `Environment.ExitCode`. The code has a single try/catch/finally with the disconnect cleanup in the finally block. Setting `Environment.ExitCode` at each outcome lets that structure stay as it is, and I don't need a result variable threaded through to a final return. `Main` keeps its signature, which matters little, since nothing else calls it. I set `Environment.ExitCode` before each early `return` in the missing-file checks, after the second `scpClient.Upload` and `Disconnect` on success, in the new else branch for a nonzero mkdir status, in the catch block, and in a new else on the parse check.

For the mkdir failure I also need text to show. SSH.NET's `SshCommand` exposes the remote standard error through `Error`. I capture it into `errortext` inside the same `using` where `ExitStatus` is read, because the command object is disposed afterwards. The message follows the existing "RoboMindEV3Upload ERROR:" prefix and names the folder and the exit status. It then appends the trimmed remote error, using `?? string.Empty` in case nothing was captured. I rewrite the comment above the `if` so it no longer says nothing is printed. I also extend the header comment so it lists the exit codes, since that comment documents the tool's behaviour.

Take the input `C:\exports\Maze.txt` with an EV3 whose `mkdir -p` fails with status 1 and writes "Permission denied" to stderr. Today the output is empty and the exit code is 0. After the change, standard error shows "RoboMindEV3Upload ERROR: Could not create folder [/home/root/apps/Maze] (exit status 1). " followed by the remote message, and the exit code is 3. Now take a missing library file. Today the tool prints the existing "Libfile [...] not found." line and exits 0. Afterwards it prints the same line, unchanged, and exits 2. A successful run prints the same as before and still exits 0.

There are a few edge cases. Both `Disconnect` calls inside the try, and the uploads, can throw. Any exception caught there ends with code 4, even if the mkdir succeeded, which is correct because the files may not all have arrived. The finally block still only disconnects clients that are connected. If a disconnect there throws, the exception escapes as before and the runtime decides the exit code. I am not changing that. When argument parsing fails, the command line library probably prints its own help text already, so I only set the code and add no message. A `--help` request probably also makes `ParseArguments` return false. That would end with code 1, which is a common convention and acceptable here. No message text that exists today changes.

The `uploadfolder` shown in the new message is the unquoted path. The single-quote escaping only applies to the shell command, and the user should see the path as intended rather than the escaped form.

A test should run the tool with a nonexistent input file and assert exit code 2 and the unchanged "Inputfile" message. It should do the same for the library file. It should pass unparseable options and expect 1. Against a test SSH server where mkdir fails, it should expect 3, the new message on standard error and no SCP connection. With an unreachable address it should expect 4. A happy-path run should still end with 0 and leave both files in the folder.

@@ -4,6 +4,9 @@
  * Only if that command exits with status 0 does it open an ScpClient with the same credentials and
  * copy both files into that folder under their own names. Any exception is written to standard
  * error, and the finally block disconnects whichever client is still connected.
+ * The process exit code tells the caller how the run ended: 0 when both files were uploaded,
+ * 1 for invalid arguments, 2 when a local file is missing, 3 when the remote folder could not be
+ * created and 4 when an exception stopped the connection or the copy.
  */
 using System;
 using System.IO;
@@ -13,6 +16,12 @@
 {
     class Program
     {
+        const int ExitSuccess = 0;
+        const int ExitInvalidArguments = 1;
+        const int ExitFileNotFound = 2;
+        const int ExitFolderNotCreated = 3;
+        const int ExitUploadFailed = 4;
+
         static void Main(string[] args)
         {
             var options = new Options();
@@ -21,11 +30,13 @@
                 if (!File.Exists(options.InputFile))
                 {
                     Console.Error.WriteLine("RoboMindEV3Upload.exe ERROR: Inputfile [{0}] not found.", options.InputFile);
+                    Environment.ExitCode = ExitFileNotFound;
                     return;
                 }
                 if (!File.Exists(options.LibFile))
                 {
                     Console.Error.WriteLine("RoboMindEV3Upload ERROR: Libfile [{0}] not found.", options.LibFile);
+                    Environment.ExitCode = ExitFileNotFound;
                     return;
                 }
                 if (options.Verbose) Console.WriteLine("Filename: {0}", options.InputFile);
@@ -43,6 +54,7 @@
                     sshClient = new SshClient(options.IpAddress, options.UserName, options.Password);
                     sshClient.Connect();
                     var exitstatus = 0;
+                    string errortext = null;
                     // Each single quote is closed, escaped and reopened so the shell sees the
                     // folder as one literal argument; -p makes the command succeed when the folder
                     // already exists.
@@ -51,9 +63,11 @@
                     {
                         sc.Execute();
                         exitstatus = sc.ExitStatus;
+                        errortext = sc.Error;
                     }
                     sshClient.Disconnect();
-                    // A nonzero exit status skips the upload without printing any message.
+                    // A nonzero exit status skips the upload; the remote error output is reported
+                    // and the exit code tells the caller that the folder could not be created.
                     if (exitstatus == 0)
                     {
                         scpClient = new ScpClient(options.IpAddress, options.UserName, options.Password);
@@ -63,12 +77,20 @@
                         scpClient.Upload(inputfilepath, uploadfolder + "/" + inputfilename);
                         scpClient.Upload(libfilepath, uploadfolder + "/" + libfilename);
                         scpClient.Disconnect();
+                        Environment.ExitCode = ExitSuccess;
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("RoboMindEV3Upload ERROR: Could not create folder [{0}] (exit status {1}). {2}",
+                            uploadfolder, exitstatus, (errortext ?? string.Empty).Trim());
+                        Environment.ExitCode = ExitFolderNotCreated;
                     }
 
                 }
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine("RoboMindEV3Upload ERROR: {0}", ex.Message);
+                    Environment.ExitCode = ExitUploadFailed;
                 }
                 finally
                 {
@@ -76,6 +98,10 @@
                     if (scpClient !=null && scpClient.IsConnected) scpClient.Disconnect();
                 }
             }
+            else
+            {
+                Environment.ExitCode = ExitInvalidArguments;
+            }
         }
     }
 }
